Pending pet eggs and gifts can only be opened one at a time. A player with a backlog has to open them one by one. Each opening saves the whole queue locally and to the server and fires its own data event. Opening from an empty queue also throws, so a caller has to check the count first.

Players should be able to open several of the oldest eggs, or all of them, in one action, and the same for gifts. Each opened item should still be granted and logged as it is today. The queue should be saved once at the end. Asking for more than is queued, or opening an empty queue, should simply open what is there and not fail.

Today the only ways to open queued items are UsePetEgg and UsePetGift. Each takes the head of its list with CurrentPetEggList[0] or CurrentPetGiftList[0] and removes that entry. It then grants the entry's RewardList with RewardHelper.GetReward under RewardSourceType.Pet and writes one RewardFigureOut log line. Finally it casts "UsePetEgg" or "UsePetGift" and calls SavePetEggData or SavePetGiftData. The save methods rebuild the full save list and write it both through LocalSaveDataManager and through ServerDataManager. Opening a queue of N items therefore costs N full saves, N server calls and N events.

An "open all" button built on the current methods also has to guard the loop against the list running dry. The doc comments say plainly that an empty list throws at index 0. Take a queue of three eggs. Calling UsePetEgg three times opens them correctly but sends three egg saves to the server. A fourth call throws ArgumentOutOfRangeException. The batch case really has no clean path, and it belongs in this class because the class owns both queues and their save rules.

I want one method per queue that takes a count: UsePetEggs(int count) and UsePetGifts(int count). I also want convenience wrappers, UseAllPetEggs and UseAllPetGifts, that pass the current list count. The count is clamped with Mathf.Min against the list size. UnityEngine is already imported for Random, so nothing new is needed. If the clamped value is zero or less, the method returns a new empty list before touching anything: no event, no save, no exception. This covers both a non-positive count and an empty queue.

Inside the loop each item is handled exactly as the single-open methods handle it. The head is read, removed with RemoveAt(0), granted with RewardHelper.GetReward(petEgg.RewardList, RewardSourceType.Pet) and logged with the same RewardFigureOut text and ChangeType as the single path. Its rewards are then appended to the returned list. After the loop comes one CastEvent with the existing event name and one call to the existing save method. Reusing the event names means listeners that already refresh on "UsePetEgg" or "UsePetGift" keep working, without a new event they would have to learn. Removing from the head keeps the first-in, first-out order the class promises.

The code suggests a simpler route: collect every RewardList and call GetReward once with the merged list, as PurchaseTence does for ten draws. I prefer granting per item. Then the rewards applied, and the per-item log lines in the data log, match exactly what the same number of single opens would produce. The only differences a caller sees are fewer saves and fewer events. A merged grant might behave differently inside RewardHelper, and I would rather not depend on that.

I also consider making UsePetEgg a thin call to UsePetEggs(1), and reject it. UsePetEgg returns the egg's own RewardList instance, and existing tests rely on that with Assert.Same against the reward read from the egg, as they do for UsePetGift against the gift's RewardList. It also throws on an empty list, which is documented. A flattened new list would break the first, and the silent empty return would change the second. The single-open methods stay untouched, and only their doc comments gain a pointer to the batch methods. The header comment says that every add or use saves its list. I amend it to say that a batch open saves once after all its entries, so it stays true.

Here are two examples. The egg queue holds three eggs, each with one reward. UsePetEggs(5) clamps to 3, opens all three in order, and returns their three rewards in queue order. The queue is left empty, with one save and one "UsePetEgg" event. Under the present lines the same result needs three calls and three saves, and asking for a fifth egg throws. With an empty gift queue, UseAllPetGifts passes 0, the clamp gives 0, and the call returns an empty list. CurrentPetGiftList stays empty and SavePetGiftData is not called.

There are a few edge cases. A negative count clamps to a negative number and takes the early return, so it never reaches the loop. The open count is fixed before the loop runs. The loop only removes items, so reading index 0 is always safe for that many steps. If GetReward or logging throws part way, the items already removed are gone from memory but the queue is not yet saved. That is the same ordering risk UsePetEgg has between its remove and its save, and I leave it as it is. The save format, the keys "_PetEggSaveData" and "_PetGiftSaveData", and the server calls are unchanged.

Nothing else in the class needs to move. AddPetEgg and AddPetGift keep building entries with the list count as their index, exactly as before. The indexes of the remaining entries are not renumbered after a batch open, just as they are not after a single open. Callers such as LocalDataManager and ServerDataManager only load data and are unaffected.

A test should add two eggs, call UsePetEggs with a larger count, and check three things: the returned rewards equal the two eggs' rewards in order, the egg list is empty, and a second call returns an empty list without throwing. A gift test should check that UsePetGifts(1) opens only the head and leaves the second gift at position 0. Another case should confirm that UsePetGifts(0) leaves the list unchanged.

@@ -3,7 +3,8 @@
  * gifts. InitLocalData fills AllItemData once from local table data. The draw methods pick random
  * entries from it, grant their rewards, report them to the server and log them. Egg and gift
  * queues are lists of PetEggInfo, mostly filled from PetDropManager random drops. Every add or use
- * saves that list both locally and to the server. The load methods rebuild state from a local save
+ * saves that list both locally and to the server; a batch open saves once after all its entries.
+ * The load methods rebuild state from a local save
  * or from server JSON, and they index AllItemData by ID, so InitLocalData must run first.
  */
 using System.Collections.Generic;
@@ -301,6 +302,7 @@
 
         /// <summary>
         /// Opens the oldest egg. With an empty list, index 0 throws ArgumentOutOfRangeException.
+        /// UsePetEggs opens several eggs at once and returns an empty list instead of throwing.
         /// </summary>
         public List<CommonRewardData> UsePetEgg()
         {
@@ -323,6 +325,50 @@
 
             // Returns the granted rewards so the caller can show them.
             return petEgg.RewardList;
+        }
+
+        /// <summary>
+        /// Opens up to count of the oldest eggs in queue order. Each egg is granted and logged as
+        /// UsePetEgg does, but the event is cast and the queue saved only once. A count of zero or
+        /// less, or an empty queue, returns an empty list and changes nothing.
+        /// </summary>
+        public List<CommonRewardData> UsePetEggs(int count)
+        {
+            List<CommonRewardData> openedRewards = new List<CommonRewardData>();
+
+            int openCount = Mathf.Min(count, CurrentPetEggList.Count);
+            if (openCount <= 0)
+            {
+                return openedRewards;
+            }
+
+            for (int i = 0; i < openCount; i++)
+            {
+                PetEggInfo petEgg = CurrentPetEggList[0];
+                CurrentPetEggList.RemoveAt(0);
+
+                RewardHelper.GetReward(petEgg.RewardList, RewardSourceType.Pet);
+
+                #region chujianlog 打开宠物蛋
+                RewardHelper.RewardFigureOut("打开宠物蛋", petEgg.RewardList, ChuJianDataLog.ChangeType.OpenPetEgg);
+                #endregion
+
+                openedRewards.AddRange(petEgg.RewardList);
+            }
+
+            Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetEgg");
+
+            SavePetEggData();
+
+            return openedRewards;
+        }
+
+        /// <summary>
+        /// Opens every egg currently in the queue.
+        /// </summary>
+        public List<CommonRewardData> UseAllPetEggs()
+        {
+            return UsePetEggs(CurrentPetEggList.Count);
         }
 
         #endregion
@@ -350,6 +396,7 @@
 
         /// <summary>
         /// Opens the oldest gift in the same order as UsePetEgg. An empty list throws at index 0.
+        /// UsePetGifts opens several gifts at once and returns an empty list instead of throwing.
         /// </summary>
         public List<CommonRewardData> UsePetGift()
         {
@@ -370,6 +417,49 @@
 
             return petEgg.RewardList;
 
+        }
+
+        /// <summary>
+        /// Opens up to count of the oldest gifts with the same rules as UsePetEggs: one event and
+        /// one save at the end, and an empty list when nothing can be opened.
+        /// </summary>
+        public List<CommonRewardData> UsePetGifts(int count)
+        {
+            List<CommonRewardData> openedRewards = new List<CommonRewardData>();
+
+            int openCount = Mathf.Min(count, CurrentPetGiftList.Count);
+            if (openCount <= 0)
+            {
+                return openedRewards;
+            }
+
+            for (int i = 0; i < openCount; i++)
+            {
+                PetEggInfo petEgg = CurrentPetGiftList[0];
+                CurrentPetGiftList.RemoveAt(0);
+
+                RewardHelper.GetReward(petEgg.RewardList, RewardSourceType.Pet);
+
+                #region chujianlog 打开宠物礼包
+                RewardHelper.RewardFigureOut("打开宠物礼包", petEgg.RewardList, ChuJianDataLog.ChangeType.OpenPetGift);
+                #endregion
+
+                openedRewards.AddRange(petEgg.RewardList);
+            }
+
+            Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetGift");
+
+            SavePetGiftData();
+
+            return openedRewards;
+        }
+
+        /// <summary>
+        /// Opens every gift currently in the queue.
+        /// </summary>
+        public List<CommonRewardData> UseAllPetGifts()
+        {
+            return UsePetGifts(CurrentPetGiftList.Count);
         }
 
         #endregion
